Every level method in the story scenes spells out floor-level placement by hand. Each prop is written as `At(name, new Vector3(x, 1, z))`, and each door as `Door(name, new Vector3(x, 1, z), true).gameObject`, sometimes wrapped in `Room(...)`. This happens in nearly every scene. Meanwhile `Trigger`, `Standing` and `Stairs` already take plain x and z. The repetition buries the coordinates that matter and makes a mistyped height easy to miss. Floor-level props and doors should be placed as simply as characters and triggers are. Names, positions, sizes and door settings must stay exactly as they are.

The story scenes are built almost entirely from a handful of placement calls. `Trigger`, `Standing` and `Stairs` take a name and the two floor coordinates and work out the rest themselves. `Stairs` does this by calling `At(name, new Vector3(x, 1, z), 1.5f, 2, 0.2f)`. Every other prop and every door in these level methods is written out in full instead. There is `At("garment_male", new Vector3(-16, 1, -10))`, `At("testchamber_wall", new Vector3(25, 1, -22), 4, 2, 0.2f)`, and the same for the gearbox, the punchcard reader, the guard, the suicide and living figures and the five end-room objects. Doors follow the same pattern: `Door("door_radioroom", new Vector3(-14, 1, -4), true).gameObject`. Where a door is wrapped, it becomes `Room(Door("door_kitchen", new Vector3(-20, 1, -5), true), 2.5f, 4).gameObject`.

The cause is simply that no floor-level helper exists for these two kinds of object. `Stairs` shows the height convention: one unit up at (x, z). But only `Stairs` benefits from it. Everywhere else the `1` is repeated by hand, as is the `true` passed to `Door` and the trailing `.gameObject` that every scene script field needs. A line like the end-room block, five `At` calls at x -26 with z from -18 to -22, reads mostly as boilerplate. If one of those ever had a `0` or `2` typed in place of the `1`, nothing would stand out.

I want the same shape the file already uses for triggers and characters: name, x, z, then whatever extra sizes the object needs. That gives four small helpers, all kept private to the `Scenes` partial class. `Prop(name, x, z)` returns `At(name, new Vector3(x, 1, z))`. The six-argument overload adds the three sizes and passes them straight to the sized form of `At`. `DoorAt(name, x, z)` returns `Door(name, new Vector3(x, 1, z), true).gameObject`. `RoomDoorAt(name, x, z, width, depth)` returns `Room(Door(name, new Vector3(x, 1, z), true), width, depth).gameObject`. Each helper is one line of body. Each call is exactly what the scenes write today, so nothing about the built objects changes.

I return `GameObject` from all four. Every call site either assigns the result to a `GameObject` local, stores it in a scene-script field that already receives `.gameObject` or an `At` result, or chains `.Add<...>` onto it as `Stairs` and the gearbox do. Those chains already work on what `At` returns. For doors, every existing use ends in `.gameObject`, so returning the GameObject directly loses nothing. No call in these scenes uses the door component itself.

One alternative is to give `At` or `Door` a default height inside the build helpers. I prefer not to touch those, because they are shared with the rest of the program. `Scenes.cs` also places things, and a changed default there could move objects that deliberately sit elsewhere. Keeping the helpers local to the story scenes, next to `Stairs`, mirrors how `Stairs` and `Standing` are already defined here. It also keeps the y = 1 convention in one place for exactly the objects that use it.

Another option is to fold the door's `true` and the room sizes into a single helper with optional parameters. But `Room` wraps a door in only some places: the intro exit, the deck B door, the kitchen and the balcony. A separate `RoomDoorAt` keeps each call honest about whether a room is involved. It also avoids a sentinel value meaning "no room".

`Stairs` itself switches to the sized `Prop` overload. Its comment still holds: the object is 1.5 by 2 by 0.2, one unit up at (x, z). The call becomes `Prop(name, x, z, 1.5f, 2, 0.2f)`, followed by the same transitioner setup. Since the story levels and `Scenes.cs` both rely on `Stairs`, its signature and behaviour stay as they are. One such caller is the `door_to_decka` stairs with arguments 0, 2, "DeckA" and "wp_from_engysmall".

The intro section in `EngySmallIntro` changes in several spots. The exit door becomes `RoomDoorAt("door_intro_exit", -9, 6, 4, 9.5f)`, and the comment above it, about Room wrapping the door and the scripts keeping its GameObject, remains true. The crowd and crew become `Prop` calls inside the same single-element arrays. The radio room, gizmo trunk and upper stairs doors become `DoorAt` calls. `DeckAStory` gets the same treatment for the deck B and kitchen doors, the Sinclair hint, the two garments, the first ticket master meeting, the test chamber and its sized wall. The comment about the door at z 22, the trigger at z 26 and the stairs at z 29 still describes the coordinates exactly.

Three of the smaller scenes have one to five such calls. There is the meeting's exit door, the second ticket master meeting on deck B, and the crew deck's gearbox, punchcard reader, guard, back engine door and punchcard cover. The finale has the balcony door with its room, the final ticket master, the wadlow and barman figures, and the five end-room objects.

Several things deliberately stay as they are. `endgame_area` sits at y 3 and `zeppelin_outside` at y 5, so they keep their explicit `At` with a full vector. Forcing them through a floor helper would either move them or need a height argument that defeats the point. `Obj` calls set local positions under a parent, such as the shipfix valve at local y 1. `Items.Place` takes its own x, y and z. Waypoints use 0.9 rather than 1. None of these follow the one-unit convention, so they are left alone.

Two examples show the change. Today `At("garment_male", new Vector3(-16, 1, -10))` creates garment_male at (-16, 1, -10). Afterwards `Prop("garment_male", -16, -10)` builds the same Vector3, calls the same `At` overload and returns the same object at (-16, 1, -10). Today the kitchen is `Room(Door("door_kitchen", new Vector3(-20, 1, -5), true), 2.5f, 4).gameObject`. Afterwards `RoomDoorAt("door_kitchen", -20, -5, 2.5f, 4)` makes the identical `Door` and `Room` calls in the same order and hands back the same GameObject. The sized case works the same way: `Prop("testchamber_wall", 25, -22, 4, 2, 0.2f)` reaches `At` with (25, 1, -22) and sizes 4, 2 and 0.2.

Creation order matters in a few places. The intro trigger is built before the scene scripts, the gearbox before the reader, and the deck B door before the demo-end trigger and stairs. Each replaced call stays on its own line in its original position, so objects are still created in the same sequence, and any name lookups or hierarchy order that depend on it are unaffected. Integer literals in the new calls convert to float parameters just as they did inside `new Vector3(...)`. The three-argument and six-argument `Prop` overloads differ in arity, so overload resolution cannot confuse them.

A test for this should build each registered scene before and after the change and compare every named object's world position, scale and components. The door cases need particular attention: the `Room`-wrapped ones and `door_backengy`, `door_radioroom` and `door_meeting_exit`. A second check should confirm that the `Stairs` transitioners still point at the same scene and waypoint, and that `endgame_area` and `zeppelin_outside` remain at heights 3 and 5.

@@ -47,7 +47,31 @@
 		{
 			// A 1.5 by 2 by 0.2 object one unit up at (x, z), carrying a transitioner to the named
 			// scene and waypoint.
-			At(name, new Vector3(x, 1, z), 1.5f, 2, 0.2f).Add<PM2InteractableLevelTransitionerLogic>(t => { t._TargetScene = scene; t._TargetWaypoint = waypoint; });
+			Prop(name, x, z, 1.5f, 2, 0.2f).Add<PM2InteractableLevelTransitionerLogic>(t => { t._TargetScene = scene; t._TargetWaypoint = waypoint; });
+		}
+
+		// A floor-level object: one unit up at (x, z), the height the props in these levels stand at.
+		static GameObject Prop(string name, float x, float z)
+		{
+			return At(name, new Vector3(x, 1, z));
+		}
+
+		// The same, with its three sizes given.
+		static GameObject Prop(string name, float x, float z, float sizeX, float sizeY, float sizeZ)
+		{
+			return At(name, new Vector3(x, 1, z), sizeX, sizeY, sizeZ);
+		}
+
+		// A door one unit up at (x, z), as its GameObject.
+		static GameObject DoorAt(string name, float x, float z)
+		{
+			return Door(name, new Vector3(x, 1, z), true).gameObject;
+		}
+
+		// A door one unit up at (x, z), wrapped by Room with the two given sizes, as its GameObject.
+		static GameObject RoomDoorAt(string name, float x, float z, float width, float depth)
+		{
+			return Room(Door(name, new Vector3(x, 1, z), true), width, depth).gameObject;
 		}
 
 		/// <summary>
@@ -72,13 +96,13 @@
 				s._IntroEndAreaTrigger = end;
 				s._IntroFadeInLookAt = Obj("intro_lookat", null, 0, 1.5f, 20);
 				// The exit door is wrapped by Room, and the scripts keep its GameObject.
-				s._IntroExitDoor = Room(Door("door_intro_exit", new Vector3(-9, 1, 6), true), 4, 9.5f).gameObject;
-				s._IntroOnlyGOs = new[] { At("intro_crowd", new Vector3(-8, 1, 14)) };
-				s._NonIntroGOs = new[] { At("engy_crew", new Vector3(-8, 1, 16)) };
+				s._IntroExitDoor = RoomDoorAt("door_intro_exit", -9, 6, 4, 9.5f);
+				s._IntroOnlyGOs = new[] { Prop("intro_crowd", -8, 14) };
+				s._NonIntroGOs = new[] { Prop("engy_crew", -8, 16) };
 				s._IntroEndSfx = new[] { new AudioClip { name = "sfx_intro_end", length = 2 } };
-				s._RadioRoomDoors = Door("door_radioroom", new Vector3(-14, 1, -4), true).gameObject;
-				s._GizmoTrunkDoors = Door("trunk_gizmo", new Vector3(-14, 1, -8), true).gameObject;
-				s._UpperDeckDoors = Door("door_upperstairs", new Vector3(14, 1, -4), true).gameObject;
+				s._RadioRoomDoors = DoorAt("door_radioroom", -14, -4);
+				s._GizmoTrunkDoors = DoorAt("trunk_gizmo", -14, -8);
+				s._UpperDeckDoors = DoorAt("door_upperstairs", 14, -4);
 				s._IntroFadeInDuration = 2;
 				s._IntroPlayerControlDelay = 2;
 			});
@@ -91,24 +115,24 @@
 		static void DeckAStory()
 		{
 			Trigger("areatrigger_thebalcony", 0, -26);
-			GameObject deckB = Room(Door("door_deckb", new Vector3(0, 1, 22), true), 3, 8.5f).gameObject;
+			GameObject deckB = RoomDoorAt("door_deckb", 0, 22, 3, 8.5f);
 			Trigger<PM2AreaTriggerDemoEnd>("areatrigger_deckb", 0, 26);
 			Stairs("door_to_deckb", 0, 29, "DeckB", "wp_from_decka");
 			Stairs("stairs_to_crewdeck", -25, 0, "CrewDeck", "wp_playerspawn");
 			Obj("DeckA_SceneScripts").Add<KarDeckASceneScripts>(s =>
 			{
-				s._KitchenDoors = Room(Door("door_kitchen", new Vector3(-20, 1, -5), true), 2.5f, 4).gameObject;
+				s._KitchenDoors = RoomDoorAt("door_kitchen", -20, -5, 2.5f, 4);
 				s._DeckBDoors = deckB;
 				// The quartermaster starts inactive.
 				s._CharQuarterMaster = Standing("char_quartermaster", "quartermaster", -6, -8).Inactive();
 				s._CharSinclair = Standing("char_sinclair", "sinclair", -20, 16, 180);
 				s._SinclairMeetAreaTrigger = Trigger("areatrigger_sinclair", -20, 10);
-				s._VigSinclairHint1 = At("vig_sinclair_hint1", new Vector3(-18, 1, 16));
-				s._PlayerGarmentMale = At("garment_male", new Vector3(-16, 1, -10));
-				s._PlayerGarmentFemale = At("garment_female", new Vector3(-17, 1, -10));
-				s._TicketMasterMeeting1 = At("ticketmaster_meeting1", new Vector3(2, 1, 18));
-				s._TestChamberWall = At("testchamber_wall", new Vector3(25, 1, -22), 4, 2, 0.2f);
-				s._TestChamber = At("testchamber", new Vector3(25, 1, -25));
+				s._VigSinclairHint1 = Prop("vig_sinclair_hint1", -18, 16);
+				s._PlayerGarmentMale = Prop("garment_male", -16, -10);
+				s._PlayerGarmentFemale = Prop("garment_female", -17, -10);
+				s._TicketMasterMeeting1 = Prop("ticketmaster_meeting1", 2, 18);
+				s._TestChamberWall = Prop("testchamber_wall", 25, -22, 4, 2, 0.2f);
+				s._TestChamber = Prop("testchamber", 25, -25);
 			});
 		}
 
@@ -128,7 +152,7 @@
 			music.Add<AudioSource>(a => a.clip = new AudioClip { name = "music_suspectchosen", length = 30 });
 			Obj("DeckA_Meeting_SceneScripts").Add<KarDeckAMeetingScripts>(s =>
 			{
-				s._ExitDoor = Door("door_meeting_exit", new Vector3(0, 1, -8), true).gameObject;
+				s._ExitDoor = DoorAt("door_meeting_exit", 0, -8);
 				s._ExitAreaTrigger = Trigger("areatrigger_meeting_exit", 0, -11);
 				// The stewards use Character, not Standing, so no non-wandering brain is added to
 				// them here.
@@ -147,7 +171,7 @@
 			Stairs("door_to_decka", 0, -8, "DeckA", "wp_playerspawn");
 			Items.Place("item_map_deckb", -3, 1, 2);
 			Standing("char_msboyel", "msboyel", -4, 4, 90);
-			Obj("DeckB_SceneScripts").Add<KarDeckBSceneScripts>(s => s._TicketMasterMeeting2 = At("ticketmaster_meeting2", new Vector3(3, 1, 6)));
+			Obj("DeckB_SceneScripts").Add<KarDeckBSceneScripts>(s => s._TicketMasterMeeting2 = Prop("ticketmaster_meeting2", 3, 6));
 		}
 
 		static void CrewDeck()
@@ -155,10 +179,10 @@
 			Level();
 			// The gearbox is made before the reader because the reader's _GearboxToActivate points
 			// at it. The gearheart prefab activates the gearbox.
-			GameObject gearbox = At("gearbox_shipfix", new Vector3(6, 1, -4));
+			GameObject gearbox = Prop("gearbox_shipfix", 6, -4);
 			gearbox.AddComponent<StoreInformation>();
 			gearbox.Add<KarInteractableGearboxLogic>(g => g._ItemThatActivates = Items.ById["item_gearheart0"]);
-			GameObject reader = At("punchcard_reader_shipfix", new Vector3(6, 1, 4));
+			GameObject reader = Prop("punchcard_reader_shipfix", 6, 4);
 			Obj("punchcard", reader);
 			reader.AddComponent<StoreInformation>();
 			// The required punchcard id must equal the id of the item placed just below.
@@ -176,9 +200,9 @@
 			{
 				s._FinaleAreaTrigger = Trigger("areatrigger_finale", 0, 15);
 				s._FinaleVFX = Obj("vfx_finale", null, 0, 2, 15);
-				s._GuardToDisableOnParachutePickup = At("guard_parachutes", new Vector3(-8, 1, 6));
-				s._BackEngyDoors = Door("door_backengy", new Vector3(-12, 1, 0), true).gameObject;
-				s._ShipFixPunchcardCover = At("punchcard_cover", new Vector3(-6, 1, -6));
+				s._GuardToDisableOnParachutePickup = Prop("guard_parachutes", -8, 6);
+				s._BackEngyDoors = DoorAt("door_backengy", -12, 0);
+				s._ShipFixPunchcardCover = Prop("punchcard_cover", -6, -6);
 				s._ShipFixPunchReader = reader;
 				s._ShipFixGearBox = gearbox;
 				s._ShipFixItemsToBreak = parts;
@@ -236,7 +260,7 @@
 			fin.Add<AudioSource>(a => { a.clip = new AudioClip { name = "music_endgame", length = 120 }; a.playOnAwake = false; });
 			fin.Add<KarDeckAFinSceneScripts>(s =>
 			{
-				s._BalconyDoors = Room(Door("door_balcony", new Vector3(0, 1, 14), true), 12, 8).gameObject;
+				s._BalconyDoors = RoomDoorAt("door_balcony", 0, 14, 12, 8);
 				s._BalconyAreaTrigger = Trigger("areatrigger_thebalcony", 0, 18);
 				s._MovedUpAreaTrigger = Trigger("areatrigger_movedup", 0, 8);
 				s._ReturnToSplashAreaTrigger = Trigger("areatrigger_returntosplash", -20, -28);
@@ -244,17 +268,17 @@
 				// z 14.
 				s._BalconyJumpoffWaypoint1 = Obj("wp_jumpoff1", null, -0.2f, 0, 14.8f);
 				s._BalconyJumpoffWaypoint2 = Obj("wp_jumpoff2", null, 0.2f, 0, 14.8f);
-				s._TicketMasterMeetingFinal = At("ticketmaster_final", new Vector3(6, 1, 4));
+				s._TicketMasterMeetingFinal = Prop("ticketmaster_final", 6, 4);
 				s._EndgameAreaToHide = At("endgame_area", new Vector3(0, 3, 16));
 				s._ZeppelinOutsideToShow = At("zeppelin_outside", new Vector3(0, 5, 30));
 				s._ShowHideSwitchAreaTrigger = Trigger("areatrigger_showzeppelin", 8, 11);
 				s._TeldelinNPC = Standing("char_teldelin", "teldelin", 2, 3);
 				s._PrisonerNPC = Standing("char_prisoner", "prisoner", -6, 8);
 				s._PogromskiNPC = Standing("char_pogromski", "pogromski", -2, 3);
-				s._SuicideWadlow = At("wadlow_suicide", new Vector3(10, 1, -6));
-				s._SuicideBarman = At("barman_suicide", new Vector3(11, 1, -6));
+				s._SuicideWadlow = Prop("wadlow_suicide", 10, -6);
+				s._SuicideBarman = Prop("barman_suicide", 11, -6);
 				s._LivingBarman = Standing("char_barman", "barman", 3, -2);
-				s._LivingWadlow = At("wadlow_living", new Vector3(13, 1, -6));
+				s._LivingWadlow = Prop("wadlow_living", 13, -6);
 				s._SacrificeCreditsGUIPrefab = Prefabs.Credits;
 				KarDeckAFinSceneScripts.CEndgame e = s._Endgame;
 				e._FadeoutMessagesGUI = Prefabs.EndgameMessages;
@@ -266,11 +290,11 @@
 				e._PreacherVignette = EndroomVignette("vig_endroom_preachers", -18);
 				e._EidsonVignette = EndroomVignette("vig_endroom_eidson", -16);
 				e._AirflightVignette = EndroomVignette("vig_endroom_airflight", -14);
-				e._EndroomDunabe = At("endroom_dunabe", new Vector3(-26, 1, -18));
-				e._EndroomProviSek = At("endroom_provisek", new Vector3(-26, 1, -19));
-				e._EndroomPreachers = At("endroom_preachers", new Vector3(-26, 1, -20));
-				e._EndroomEidson = At("endroom_eidson", new Vector3(-26, 1, -21));
-				e._EndroomPostmortem = At("endroom_postmortem", new Vector3(-26, 1, -22));
+				e._EndroomDunabe = Prop("endroom_dunabe", -26, -18);
+				e._EndroomProviSek = Prop("endroom_provisek", -26, -19);
+				e._EndroomPreachers = Prop("endroom_preachers", -26, -20);
+				e._EndroomEidson = Prop("endroom_eidson", -26, -21);
+				e._EndroomPostmortem = Prop("endroom_postmortem", -26, -22);
 			});
 		}
 
